SendDeviceDataRequest can only send a whole byte array: the length it writes and the bytes that follow always cover all of DataBin. A caller whose device data is one part of a larger buffer has to copy that part into a new array first, which wastes memory for big blocks. Let a request send a chosen part of the array it is given. The receiver must see an ordinary block holding just those bytes, with the wire layout unchanged. Requests that choose no part must behave as today. A part outside the array should be refused before anything is written.

The request's Serialize ties the payload to the array object. It sets mDataLength to 8 + 4 + 4 + 4 plus DataBin.Length, writes DataBin.Length as the block length, then writes DataBin entire. The size of the array is the only thing that decides how much goes out, so there is no way to say that only some of it belongs to this request.

That matters when the data sits inside something bigger, such as a file image read in one go or a reusable buffer that is only partly filled. The caller must allocate a second array of exactly the right size and copy into it, just to satisfy the packet. BinaryWriter already has a Write overload taking an array, an index and a count, so the copy buys nothing.

Take a buffer of 200000 bytes where the wanted data is the 50000 bytes starting at 150000. Passing the buffer today gives an mDataLength of 200020 and a block length of 200000, and all of it is sent. With a range of offset 150000 and count 50000, mDataLength becomes 50020, the block length is 50000, and exactly those bytes follow. The receiver reads the same fields in the same order, so it needs no knowledge of the range.

I considered a constructor that copies the range into a fresh DataBin. That would be shorter and would leave Serialize alone, but it only moves the wasteful copy inside the packet. I also considered putting the offset on the wire, and rejected it: where the bytes sat in the sender's buffer means nothing to the other end, and the layout must not move.

So the range lives beside DataBin as two public fields, BlockOffset and BlockCount, in keeping with the plain public fields the class already uses. A new constructor takes the offset and count after the existing four arguments and chains to the four-argument one. The existing constructors keep their signatures and set the range to the whole array.

The default for the count needs care. DataBin is a public field, so a caller can create an empty request and assign the array afterwards. If the constructor stored data.Length as the count, a later assignment would be sent with a stale length. I make BlockCount nullable, with null meaning everything from the offset to the end of whatever DataBin is at the time of writing. With offset 0 and no count, a 100-byte block still gives 120, as the present comment says.

The class is also marked Serializable, so instances may be stored or passed through the runtime formatter as well as through these methods; whether anything does so still has to be checked. New fields could make older data of that kind unreadable, so I mark both as OptionalField, which needs System.Runtime.Serialization. When they are absent, the offset comes back as 0 and the count as null, which is the whole array. That is another reason to prefer null over a sentinel such as -1, because a missing plain integer would come back as 0 and mean an empty block.

The range has to be checked, and the place for that is Serialize. The fields and DataBin can all change after construction, so a check in the constructor alone would prove little. A small helper, GetBlockCount, works out how many bytes remain after the offset, resolves the count and throws InvalidOperationException if the range does not fit. Serialize calls it before base.Serialize, so a bad range leaves the writer untouched instead of ending in half a packet.

For a 100-byte array with offset 90 and count 20, ten bytes remain and 20 is more than 10, so it is refused. Offset 90 with no count sends ten bytes and gives an mDataLength of 30. Offset -1 with no count would resolve to 101 bytes, which is why the offset is tested for being negative on its own. An offset of 101 leaves -1 bytes, and every count, including zero, fails against that. Offset 100 is allowed and gives an empty block.

An empty range writes a length of zero, just as an empty array does now. DeSerialize reads nothing for a zero length and leaves DataBin as it was, so a fresh request on the receiving side still ends up with null there. I keep that as it is. A null DataBin also still fails on its Length before anything is written, because the helper reads it first.

DeSerialize needs one small addition. When a block arrives, the new DataBin holds only the received bytes, and a range left from earlier use of the same instance would point into the wrong array if the request were written again. I reset the offset and count together with the assignment, inside the same condition, so that a zero length leaves both the array and its range alone. The packet factory builds requests with the parameterless constructor, so on that path the range is already the whole array and the reset changes nothing.

A test should write a request with a range from the middle of an array, check mDataLength through the written bytes or the base header, then read it back and compare DataBin with the expected slice. It should show that a request built with four arguments produces the same bytes as one given offset 0 and the full length. It should cover assigning DataBin after the parameterless constructor, a range ending exactly at the end of the array, and one a single byte too long, with the stream still empty after the exception. Reading into an instance that had a range and writing it again should send the whole received block.

@@ -2,10 +2,13 @@
  * Three packets for device data transfer. The request carries a device serial number, type, data
  * ID and a raw byte block. The reply carries one Status flag. The message echoes serial, type and
  * data ID with a Sended flag. The request writes the block as an Int32 length followed by the
- * bytes, and reads it back through ReadBlock, which pulls the bytes in bounded chunks.
+ * bytes, and reads it back through ReadBlock, which pulls the bytes in bounded chunks. The sender
+ * may limit the block to a part of DataBin with BlockOffset and BlockCount. Only that part is
+ * written, and the receiver sees it as an ordinary whole block.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using Torlafen.DataTypes;
 using System.Data.Common;
 //--------------------------------------------------------------------
@@ -28,6 +31,16 @@
         /// данные в бинарном виде
         /// </summary>
         public byte[] DataBin;
+        /// <summary>
+        /// Смещение передаваемой части в DataBin
+        /// </summary>
+        [OptionalField]
+        public Int32 BlockOffset;
+        /// <summary>
+        /// Длина передаваемой части, null - до конца DataBin
+        /// </summary>
+        [OptionalField]
+        public Int32? BlockCount;
 
         public SendDeviceDataRequest():base()
         {
@@ -37,6 +50,8 @@
             DevType  = DeviceType.Unknown;
             DataId   = 0;
             DataBin  = null;
+            BlockOffset = 0;
+            BlockCount  = null;
         }
 
         public SendDeviceDataRequest(UInt64 serialNo, DeviceType devType, Int32 id, byte[] data):base()
@@ -47,20 +62,45 @@
             DevType  = devType;
             DataId   = id;
             DataBin  = data;
+            BlockOffset = 0;
+            BlockCount  = null;
+        }
+
+        /// <summary>
+        /// Запрос, передающий только часть массива data
+        /// </summary>
+        /// <param name="serialNo">Серийный номер</param>
+        /// <param name="devType">Тип устройства</param>
+        /// <param name="id">Id данных</param>
+        /// <param name="data">Массив, содержащий данные</param>
+        /// <param name="offset">Смещение первого передаваемого байта</param>
+        /// <param name="count">Количество передаваемых байт</param>
+        public SendDeviceDataRequest(UInt64 serialNo, DeviceType devType, Int32 id, byte[] data,
+                                     Int32 offset, Int32 count)
+            : this(serialNo, devType, id, data)
+        {
+            // The array is not copied. The range is checked in Serialize, because DataBin and the
+            // range can still be changed until then.
+            BlockOffset = offset;
+            BlockCount  = count;
         }
         
         public override void Serialize(BinaryWriter wr)
         {
-            // DataBin must be non-null here. 8 for the serial, 4 for the type, 4 for the ID and 4
-            // for the length, so a 100-byte block gives 120.
-            mDataLength = 8 + 4 + 4 + 4 + DataBin.Length;
+            // DataBin must be non-null here. A range outside DataBin throws before anything is
+            // written.
+            int count = GetBlockCount();
+
+            // 8 for the serial, 4 for the type, 4 for the ID and 4 for the length, so a 100-byte
+            // block gives 120.
+            mDataLength = 8 + 4 + 4 + 4 + count;
             base.Serialize(wr);
 
             wr.Write(SerialNo);
             wr.Write((Int32)DevType);
             wr.Write(DataId);
-            wr.Write(DataBin.Length);
-            wr.Write(DataBin);
+            wr.Write(count);
+            wr.Write(DataBin, BlockOffset, count);
 
             SerializeEnd(wr);
         }
@@ -77,7 +117,24 @@
             if (binLen > 0)
             {
                 DataBin = ReadBlock(rd, binLen);
+                // The received block fills DataBin completely, so a range set earlier on this
+                // instance no longer applies.
+                BlockOffset = 0;
+                BlockCount  = null;
             }
+        }
+
+        private int GetBlockCount()
+        {
+            // Number of bytes of DataBin to send. Without BlockCount it is everything from
+            // BlockOffset to the end, so offset 90 in a 100-byte array gives 10.
+            int rest = DataBin.Length - BlockOffset;
+            int count = BlockCount ?? rest;
+            // An offset past the end makes rest negative and is refused whatever the count is.
+            // An offset equal to the array length is allowed and gives an empty block.
+            if (BlockOffset < 0 || count < 0 || count > rest)
+                throw new InvalidOperationException("The block range lies outside DataBin.");
+            return count;
         }
 
         private static byte[] ReadBlock(BinaryReader rd, int length)
